The far-range move choice should keep the target at the edge of the unit's reach, but it only reliably picks the farthest tile. When that tile can't be reached, a closer tile may win over a better one. When no free tile keeps the target in reach, the pick is arbitrary, and an occupied tile can be chosen. Free tiles should be preferred strictly from farthest to nearest within reach, then by closeness to the target beyond it. Occupied tiles should never be picked; with no reachable free tile there is no move target. The path finder's selection should keep its order.

The present loop in the Target getter is not a sort. It walks the reach selection, and whenever a free tile has a distance greater than maxDistance and no larger than attackRange, that tile jumps to index 0. Everything that is not a new maximum stays where it was. The second loop then walks the whole list and returns the first tile that IsReachable accepts. So the front of the list is meaningful, while the rest is mostly whatever order the path finder produced, with earlier maxima sitting ahead of it.

The existing comment shows the weakness with its own example. Free tiles at distances 1, 3, 2, 4 with a reach of 4 end up as 4, 3, 1, 2. If the map accepts the tile at 4, all is well. If it rejects both 4 and 3, the unit takes the tile at distance 1, although the one at distance 2 is farther from the target and equally within reach. With a full ranking the order becomes 4, 3, 2, 1, and the same two rejections lead to the tile at distance 2.

The second gap appears when nothing free lies within reach of the target. Take free tiles at distances 6, 7, 5 with a reach of 4. No tile passes the distance check, the list is never reordered, and the tile at 6 is returned if it is reachable, merely because it came first. Had the tile at 7 come first, the unit would have taken that one instead. For a unit that wants the target at the edge of its reach, the sensible step is to close the gap, so I want 5, 6, 7 here and the tile at 5 tried first.

The third gap is about occupied tiles. The HasUnit check skips them for the reordering, but it does not take them out of reachSelection, and the second loop does not check again. If no free tile is accepted, an occupied one can still be returned when IsReachable says yes. Whether the map ever says yes for an occupied tile still has to be checked, but the choice here should not hang on that. Leaving such tiles out of the ranking altogether makes the rule hold by construction.

I could patch the present loop by calling a sort on reachSelection with a comparison. I prefer not to, for two reasons. That list comes straight from GetCurrentReachSelection, so it is probably the path finder's own, and reordering it is a side effect a property getter should not have. Also, List.Sort is not stable, so tiles at equal distance could swap places. Today the first tile found at the greatest distance within reach leads the others at that distance, and I want to keep that.

Another option is a single pass that remembers the best reachable tile so far. It needs no second list, but it mixes IsReachable calls with reading the selection and asks about each tile that improves on the current best. With distances 1, 3, 2, 4 all reachable, it asks three times, where ranking first asks once. Reachability is probably the more expensive question, so I keep the two phases: rank everything by distance, then ask the map in order and stop at the first yes.

The ranking itself is a small insertion into a separate list of RankedTile values, each holding a tile and its distance, so the distance is computed once per free tile. InsertRanked starts at the end and steps forward only while the new tile ranks strictly before its neighbour. Equal tiles therefore stay in the order they were found. The insertion is quadratic in the worst case, but a reach selection is probably small, and the present Remove and Insert calls already shift list elements. System.Collections.Generic is already imported.

RanksBefore carries the rule in one place. If only one of the two distances is within attackRange, that one wins. If both are within it, the larger wins; if both are beyond it, the smaller wins. The bound stays inclusive, as it is today, so a tile exactly at attackRange is the ideal one and a tile one step further falls into the second group. With distances 5, 2, 4, 6 and a reach of 4 the order is 4, 2, 5, 6.

When the farthest free tile within reach is reachable, the result is the same tile as now, including the choice among ties. What callers can notice is limited to the other cases: a different second choice, the nearest tile when the target is out of reach, and null where an occupied tile might have come back. Null is already a possible answer when no tile is accepted, so callers probably cope with it. The header comment describes the old reordering, so it has to state the new order and the null case.

Tests should pin down the 1, 3, 2, 4 case with 4 and 3 unreachable, expecting the tile at 2, and the 6, 7, 5 case with reach 4, expecting the tile at 5. A tie at the greatest distance should return the tile found first. A selection whose only reachable tile is occupied should give null. Finally, reading Target should leave the path finder's selection in the order it had before, which also makes repeated reads give the same answer as long as the map does not change.

@@ -1,8 +1,9 @@
 /*
- * Move choice that keeps the target at the edge of reach. Target looks only at tiles within reach
- * of the current tile and pulls the free ones farthest from the target toward the front. It then
- * returns the first tile in that order that the map reports as reachable. EvaluateScore must run
- * first to set the intelligence and the target.
+ * Move choice that keeps the target at the edge of reach. Target looks only at free tiles within
+ * reach of the current tile and ranks them: first those that keep the target in reach, farthest
+ * from it leading, then the others, nearest to it leading. It returns the first tile in that order
+ * that the map reports as reachable, or null if there is none. EvaluateScore must run first to set
+ * the intelligence and the target.
  */
 using System.Collections.Generic;
 using Revolution.Game.GameActions;
@@ -13,6 +14,15 @@
 {
 	public class MoveFarRangeDecision : DecisionMaker
 	{
+		/// <summary>
+		/// A free tile together with its grid distance to the target.
+		/// </summary>
+		private struct RankedTile
+		{
+			public TileController m_Tile;
+			public int m_Distance;
+		}
+
 		private Intelligence m_Intelligence;
 
 		public MoveFarRangeDecision() { }
@@ -29,34 +39,27 @@
 				var currentTile = m_Intelligence.m_Unit.m_Tile;
 				if (pathFinder.FindMoveAndReachNeighbours(currentTile, moveRange, attackRange))
 				{
-					var maxDistance = int.MinValue;
+					// Ranked in a separate list, so the path finder's selection keeps its order.
+					var ranking = new List<RankedTile>();
 					// First we get all tiles that are within reach
 					var reachSelection = pathFinder.GetCurrentReachSelection();
 					for (var i = 0; i < reachSelection.Count; i++)
 					{
 						var item = reachSelection[i];
+						// An occupied tile is never a move target, so it is not ranked at all.
 						if (item.HasUnit)
 							continue;
 
 						// Consideraton should already have defined the best target.
 						var distance = mapController.CalculateGridDistance(m_Target, item);
-						// Each new maximum moves to the front. For example, free tiles at
-						// distances 1, 3, 2, 4 with reach 4 end up ordered 4, 3, 1, 2. Moving a
-						// tile ahead of the index shifts only tiles already visited, so no tile is
-						// skipped.
-						if (distance > maxDistance && distance <= attackRange)
-						{
-							maxDistance = distance;
-							reachSelection.Remove(item);
-							reachSelection.Insert(0, item);
-						}
+						InsertRanked(ranking, new RankedTile { m_Tile = item, m_Distance = distance }, attackRange);
 					}
 
-					// Returns the first tile in the new order that the map reports reachable from
-					// the unit's tile, or null if there is none.
-					for (int i = 0; i < reachSelection.Count; i++)
+					// Returns the best ranked tile that the map reports reachable from the unit's
+					// tile, or null if there is none.
+					for (int i = 0; i < ranking.Count; i++)
 					{
-						var item = reachSelection[i];
+						var item = ranking[i].m_Tile;
 						if (mapController.IsReachable(currentTile, item))
 						{
 							return item;
@@ -68,6 +71,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts the tile at its rank. Tiles of equal rank keep the order in which they were found.
+		/// </summary>
+		private static void InsertRanked(List<RankedTile> ranking, RankedTile tile, int attackRange)
+		{
+			var index = ranking.Count;
+			while (index > 0 && RanksBefore(tile.m_Distance, ranking[index - 1].m_Distance, attackRange))
+				index--;
+			ranking.Insert(index, tile);
+		}
+
+		/// <summary>
+		/// Distances within reach rank before those beyond it. Within reach the larger one ranks
+		/// first, beyond it the smaller one.
+		/// </summary>
+		private static bool RanksBefore(int distance, int other, int attackRange)
+		{
+			var inReach = distance <= attackRange;
+			if (inReach != (other <= attackRange))
+				return inReach;
+			return inReach ? distance > other : distance < other;
+		}
+
 		public override float EvaluateScore(Intelligence intelligence, TileController[] possibleTargets, bool debug)
 		{
 			m_Intelligence = intelligence;
